With multiple binds per key switched off, rebinding one action silently unbinds others that can never be live at the same moment. The game's own defaults put Space on both `up` and `SpectateFollow`, Tab on `team_list` and `chat_switch`, and Return on `chat_open` and `chat_send`. Yet a player who sets any of these by hand loses the partner. A key should be taken away only from actions that can be used in the same situation: flying, spectating or typing in chat. Real clashes must still be cleared, and defaults, saved binds and the allow-multiple option must behave as before.

The defaults and the clash check disagree about what a clash is. The default table deliberately gives Space to `up` and to `SpectateFollow`, Tab to `team_list` and `chat_switch`, and both Return and KeypadEnter to `chat_open` and `chat_send`. Its own comment says these pairs survive only because `Load` and `Restore` never run `CheckRepeating`. As soon as a player sets one of those binds through the normal path, the check runs and the pair is broken.

The cause is that `CheckRepeating` knows only about inputs. With multiple binds off, it walks every keybind, skips the fixed mouse and number binds, and compares each remaining slot with the one just set. Nothing in that walk asks whether the two actions could ever compete for the key. The information is missing from the table as well: a row holds a tag and two default slots, and says nothing about when the action is listened to.

A concrete case shows the harm. Start from the defaults with multiple binds off, move `up` slot 0 to U, then change your mind and set it back to Space. The second step finds Space in `SpectateFollow` slot 0 and clears it. That bind has no second default, so the follow action ends up with no key at all, although `up` is exactly where it started. The only trace is a debug log line.

Chat has the same trouble. Setting `chat_send` slot 0 to Return, which is its default anyway, clears Return from `chat_open` and leaves it with KeypadEnter alone. On a keyboard without a keypad that means no way to open chat. The player has done nothing more than confirm a default.

I want each bind to carry the situations in which it is live, and the check to compare only binds whose situations overlap. Three basic situations cover what the tags tell me: flying, spectating and typing a chat line. They combine naturally as bit flags, so I use an enum with `Flight`, `Spectate` and `ChatInput`, plus the two unions that come up all the time, `InGame` for the first two and `Anywhere` for all three. The overlap test is then a single bitwise and.

A shorter route would be a list of exempt pairs taken from the shared defaults. It would fix the three pairs above and nothing else. Setting `forward` to Return would still clear `chat_send`, even though flying forward and sending a typed line have no more to do with each other than `up` and `SpectateFollow`. It would also have to be kept in step by hand whenever a new default shares a key. Another option is to tell players to allow multiple binds, but that also stops the useful clearing of real clashes.

I put the situation in the default row itself instead of in a second dictionary keyed by tag. Two tables with the same 44 tags would drift apart, and a forgotten entry would go unnoticed. The tuple cannot take a third member gracefully, so a small `DefaultBind` class replaces it, with the second slot optional. That also removes the `(KeybindParameters)null` cast that nearly every row carries today. The row order and every default input stay as they are, which matters because `Load` fills the list in table order.

Assigning situations needs some judgement, because the tags only suggest where an action is used. Movement, countermeasures, troopers, guns, repair and attack are `Flight`. `SpectateFollow` is `Spectate`, and `chat_switch` and `chat_send` are `ChatInput`. Views, pings, radio calls, nicknames, `team_list` and `chat_open` get `InGame`, since some of them probably work while spectating too. `menu_open` and `menu_f1help` get `Anywhere`. When in doubt I choose the wider value, because a value that is too wide merely keeps today's clearing, while one that is too narrow would let a real clash through.

The same first case then works out properly. Setting `up` back to Space compares `Flight`, value 1, with `Spectate`, value 2; the and is 0, and `SpectateFollow` keeps its key. Setting `chat_send` to Return compares 4 with the 3 of `InGame`, again 0, so `chat_open` stays whole. Setting `forward` to Return compares 1 with 3 for `chat_open`, which gives 1, so that bind is still cleared; against `chat_send` it is 1 and 4, so that one stays. Today that last rebind clears both.

Real clashes must keep being resolved. `forward` and `backward` are both `Flight`, so giving S to `forward` still takes it from `backward`. `chat_send` set to Escape still takes the key from `menu_open`, because 4 and 7 overlap. The other slot of the bind being set is also still checked: a bind always overlaps itself, since no row has an empty situation, so the new test needs no special case for it. With multiple binds allowed, other keybinds are skipped before the new test is reached, so that mode does not change.

The value binds live in their own table, so `DefaultValueParams` needs the field too. I let it default to `Anywhere`, the cautious value, and state `InGame` on both zoom rows. The lookup helper tries the key table, then the value table, and returns `Anywhere` for any other tag. The mouse and `Num.` binds are in neither table, so if one of them is ever the bind being set, it is compared against everything, as it is now. The rule that protects them from being cleared comes earlier in the loop and is untouched.

`LoadKeybind` and `Restore` change only in how they read a row. `Restore` keeps passing false: it overwrites or clears every table slot itself, so there is nothing for a clash check to settle. Its comment explains the false by saying that shared defaults would clear one another, which will no longer be the reason, so I reword it. The table comment and the opening description of the file need the same care, since both describe the check as looking at the input alone.

Nothing about situations is written to settings. They belong to the code, the tags are unchanged, and saved strings are read exactly as before. A bind that an earlier rebind has already cleared does not come back by itself; the player sets it again or uses `Restore`. The `SetBind` overloads keep their signatures, so whatever calls them, probably a settings screen, needs no change. The names that `KeybindParameters` takes from this class for display are not involved.

Tests should load the defaults with multiple binds off and pin both directions for each shared pair: set one side to its own default and assert that the other still holds its key. Beside those belong the clashes that must still clear, `forward` to S against `backward` and `chat_send` to Escape against `menu_open`, and the mixed case of `forward` to Return, where `chat_open` loses the key and `chat_send` keeps it. One case should give both slots of a single bind the same key and expect the older slot to be emptied, with multiple binds on and off. A last check worth having is that no two default rows with overlapping situations share an input, since that would catch a badly chosen row as soon as it is written.

@@ -4,8 +4,9 @@
  * the list. Entries from the default key table and the value table are filled from saved settings
  * slot by slot, falling back to the table defaults; then fixed mouse binds and Num.0 to Num.9 are
  * appended. The SetBind overloads change one slot of a tagged bind and, unless told otherwise,
- * CheckRepeating clears other slots holding the same input. Restore puts the table defaults back
- * without that check, and Update marks every bind dirty each frame.
+ * CheckRepeating clears other slots holding the same input, as long as both binds can be live in
+ * the same situation (see KeybindContext). Restore puts the table defaults back without that
+ * check, and Update marks every bind dirty each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -74,65 +75,97 @@
 	};
 
 	/// <summary>
-	/// Item1 is the default for slot 0 and Item2 for slot 1; null means the slot starts empty and
-	/// is cleared by Restore. Some defaults share an input, such as Space for up and
-	/// SpectateFollow, or Tab for team_list and chat_switch; Load and Restore never run
-	/// CheckRepeating, so these pairs stay bound together.
-	/// </summary>
-	readonly static Dictionary<string, Tuple<KeybindParameters, KeybindParameters>> DefaultKeyBinds
-		= new Dictionary<string, Tuple<KeybindParameters, KeybindParameters>>()
+	/// Situations in which a bind is live. Two binds can only clash when they have at least one of
+	/// these in common. When it is unclear where a bind is used, pick the wider value: too wide
+	/// only clears more, too narrow lets a real clash through.
+	/// </summary>
+	[Flags]
+	enum KeybindContext {
+		Flight = 1,
+		Spectate = 2,
+		ChatInput = 4,
+		// Flying or spectating, while no chat line is being typed.
+		InGame = Flight | Spectate,
+		Anywhere = InGame | ChatInput,
+	}
+
+	/// <summary>
+	/// Default for a key bind: First goes to slot 0 and Second to slot 1; null means the slot
+	/// starts empty and is cleared by Restore.
+	/// </summary>
+	class DefaultBind {
+		public readonly KeybindContext Context;
+		public readonly KeybindParameters First;
+		public readonly KeybindParameters Second;
+
+		public DefaultBind(KeybindContext context, KeybindParameters first, KeybindParameters second = null) {
+			Context = context;
+			First = first;
+			Second = second;
+		}
+	}
+
+	/// <summary>
+	/// Some defaults share an input across contexts, such as Space for up and SpectateFollow, Tab
+	/// for team_list and chat_switch, or Return for chat_open and chat_send; their contexts do not
+	/// overlap, so CheckRepeating leaves these pairs bound together. Rows whose contexts overlap
+	/// should not share an input.
+	/// </summary>
+	readonly static Dictionary<string, DefaultBind> DefaultKeyBinds = new Dictionary<string, DefaultBind>()
 	{
-		{ "forward", Tuple.Create(new KeybindParameters(KeyCode.W), (KeybindParameters)null) },
-		{ "backward", Tuple.Create(new KeybindParameters(KeyCode.S), (KeybindParameters)null) },
-		{ "strafe_left", Tuple.Create(new KeybindParameters(KeyCode.A), (KeybindParameters)null) },
-		{ "strafe_right", Tuple.Create(new KeybindParameters(KeyCode.D), (KeybindParameters)null) },
-		{ "up", Tuple.Create(new KeybindParameters(KeyCode.Space), (KeybindParameters)null) },
-		{ "down", Tuple.Create(new KeybindParameters(KeyCode.LeftShift), (KeybindParameters)null) },
-		{ "deploy_ircm", Tuple.Create(new KeybindParameters(KeyCode.Q), (KeybindParameters)null) },
-		{ "radio_spotter", Tuple.Create(new KeybindParameters(KeyCode.V), (KeybindParameters)null) },
-		{ "deploy_trooper_1", Tuple.Create(new KeybindParameters(KeyCode.E), (KeybindParameters)null) },
-		{ "deploy_trooper_2", Tuple.Create(new KeybindParameters(KeyCode.R), (KeybindParameters)null) },
-		{ "deploy_trooper_3", Tuple.Create(new KeybindParameters(KeyCode.T), (KeybindParameters)null) },
-		{ "pick_up_trooper", Tuple.Create(new KeybindParameters(KeyCode.Z), (KeybindParameters)null) },
-		{ "choose_gun_1", Tuple.Create(new KeybindParameters(KeyCode.Alpha1), (KeybindParameters)null) },
-		{ "choose_gun_2", Tuple.Create(new KeybindParameters(KeyCode.Alpha2), (KeybindParameters)null) },
-		{ "choose_gun_3", Tuple.Create(new KeybindParameters(KeyCode.Alpha3), (KeybindParameters)null) },
-		{ "choose_gun_4", Tuple.Create(new KeybindParameters(KeyCode.Alpha4), (KeybindParameters)null) },
-		{ "choose_gun_5", Tuple.Create(new KeybindParameters(KeyCode.Alpha5), (KeybindParameters)null) },
-		{ "choose_gun_6", Tuple.Create(new KeybindParameters(KeyCode.Alpha6), (KeybindParameters)null) },
-		{ "choose_gun_7", Tuple.Create(new KeybindParameters(KeyCode.Alpha7), (KeybindParameters)null) },
-		{ "switch_cockpit", Tuple.Create(new KeybindParameters(KeyCode.C), new KeybindParameters(2)) },
-		{ "switch_zoom", Tuple.Create(new KeybindParameters(KeyCode.F), (KeybindParameters)null) },
-		{ "rear_view", Tuple.Create(new KeybindParameters(KeyCode.X), (KeybindParameters)null) },
-		{ "SpectateFollow", Tuple.Create(new KeybindParameters(KeyCode.Space), (KeybindParameters)null) },
-		{ "go_repair", Tuple.Create(new KeybindParameters(KeyCode.G), (KeybindParameters)null) },
-		{ "attack", Tuple.Create(new KeybindParameters(0), (KeybindParameters)null) },
-		{ "rotate", Tuple.Create(new KeybindParameters(1), (KeybindParameters)null) },
-		{ "Weapon_Next", Tuple.Create(new KeybindParameters(MousewheelAxis, false), (KeybindParameters)null) },
-		{ "Weapon_Prev", Tuple.Create(new KeybindParameters(MousewheelAxis, true), (KeybindParameters)null) },
-		{ "show_nicknames", Tuple.Create(new KeybindParameters(KeyCode.LeftAlt), (KeybindParameters)null) },
-		{ "Send_Ping", Tuple.Create(new KeybindParameters(KeyCode.LeftControl), (KeybindParameters)null) },
-		{ "Show_Ping_Menu", Tuple.Create(new KeybindParameters(KeyCode.BackQuote), (KeybindParameters)null) },
-		{ "Radio_Yes", Tuple.Create(new KeybindParameters(KeyCode.F2), (KeybindParameters)null) },
-		{ "Radio_No", Tuple.Create(new KeybindParameters(KeyCode.F3), (KeybindParameters)null) },
-		{ "Radio_Attacking", Tuple.Create(new KeybindParameters(KeyCode.F4), (KeybindParameters)null) },
-		{ "Radio_Cover", Tuple.Create(new KeybindParameters(KeyCode.F5), (KeybindParameters)null) },
-		{ "Radio_Follow", Tuple.Create(new KeybindParameters(KeyCode.F6), (KeybindParameters)null) },
-		{ "Radio_Help", Tuple.Create(new KeybindParameters(KeyCode.F7), (KeybindParameters)null) },
-		{ "Radio_Backing", Tuple.Create(new KeybindParameters(KeyCode.F8), (KeybindParameters)null) },
-		{ "team_list", Tuple.Create(new KeybindParameters(KeyCode.Tab), (KeybindParameters)null) },
-		{ "chat_open", Tuple.Create(new KeybindParameters(KeyCode.Return), new KeybindParameters(KeyCode.KeypadEnter)) },
-		{ "chat_switch", Tuple.Create(new KeybindParameters(KeyCode.Tab), (KeybindParameters)null) },
-		{ "chat_send", Tuple.Create(new KeybindParameters(KeyCode.Return), new KeybindParameters(KeyCode.KeypadEnter)) },
-		{ "menu_open", Tuple.Create(new KeybindParameters(KeyCode.Escape), (KeybindParameters)null) },
-		{ "menu_f1help", Tuple.Create(new KeybindParameters(KeyCode.F1), (KeybindParameters)null) },
+		{ "forward", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.W)) },
+		{ "backward", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.S)) },
+		{ "strafe_left", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.A)) },
+		{ "strafe_right", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.D)) },
+		{ "up", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Space)) },
+		{ "down", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.LeftShift)) },
+		{ "deploy_ircm", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Q)) },
+		{ "radio_spotter", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.V)) },
+		{ "deploy_trooper_1", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.E)) },
+		{ "deploy_trooper_2", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.R)) },
+		{ "deploy_trooper_3", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.T)) },
+		{ "pick_up_trooper", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Z)) },
+		{ "choose_gun_1", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Alpha1)) },
+		{ "choose_gun_2", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Alpha2)) },
+		{ "choose_gun_3", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Alpha3)) },
+		{ "choose_gun_4", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Alpha4)) },
+		{ "choose_gun_5", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Alpha5)) },
+		{ "choose_gun_6", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Alpha6)) },
+		{ "choose_gun_7", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.Alpha7)) },
+		{ "switch_cockpit", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.C), new KeybindParameters(2)) },
+		{ "switch_zoom", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.F)) },
+		{ "rear_view", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.X)) },
+		{ "SpectateFollow", new DefaultBind(KeybindContext.Spectate, new KeybindParameters(KeyCode.Space)) },
+		{ "go_repair", new DefaultBind(KeybindContext.Flight, new KeybindParameters(KeyCode.G)) },
+		{ "attack", new DefaultBind(KeybindContext.Flight, new KeybindParameters(0)) },
+		{ "rotate", new DefaultBind(KeybindContext.InGame, new KeybindParameters(1)) },
+		{ "Weapon_Next", new DefaultBind(KeybindContext.Flight, new KeybindParameters(MousewheelAxis, false)) },
+		{ "Weapon_Prev", new DefaultBind(KeybindContext.Flight, new KeybindParameters(MousewheelAxis, true)) },
+		{ "show_nicknames", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.LeftAlt)) },
+		{ "Send_Ping", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.LeftControl)) },
+		{ "Show_Ping_Menu", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.BackQuote)) },
+		{ "Radio_Yes", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.F2)) },
+		{ "Radio_No", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.F3)) },
+		{ "Radio_Attacking", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.F4)) },
+		{ "Radio_Cover", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.F5)) },
+		{ "Radio_Follow", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.F6)) },
+		{ "Radio_Help", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.F7)) },
+		{ "Radio_Backing", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.F8)) },
+		{ "team_list", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.Tab)) },
+		{ "chat_open", new DefaultBind(KeybindContext.InGame, new KeybindParameters(KeyCode.Return), new KeybindParameters(KeyCode.KeypadEnter)) },
+		{ "chat_switch", new DefaultBind(KeybindContext.ChatInput, new KeybindParameters(KeyCode.Tab)) },
+		{ "chat_send", new DefaultBind(KeybindContext.ChatInput, new KeybindParameters(KeyCode.Return), new KeybindParameters(KeyCode.KeypadEnter)) },
+		{ "menu_open", new DefaultBind(KeybindContext.Anywhere, new KeybindParameters(KeyCode.Escape)) },
+		{ "menu_f1help", new DefaultBind(KeybindContext.Anywhere, new KeybindParameters(KeyCode.F1)) },
 	};
 
 	/// <summary>
 	/// Default for a value bind: Key is used when IsAxis is false, otherwise Axis with its Positive
-	/// direction; the two factors go to the KeybindValue constructor.
+	/// direction; the two factors go to the KeybindValue constructor. Context is used by the clash
+	/// check and covers every situation unless an entry narrows it.
 	/// </summary>
 	class DefaultValueParams {
+		public KeybindContext Context = KeybindContext.Anywhere;
 		public bool IsAxis = false;
 		public string Axis = "#NONE#";
 		public bool Positive = true;
@@ -147,8 +180,8 @@
 	readonly static Dictionary<string, DefaultValueParams> DefaultValuesBinds
 		= new Dictionary<string, DefaultValueParams>()
 	{
-		{ "Zoom_Up", new DefaultValueParams() { IsAxis = false, Key = KeyCode.KeypadPlus, KeyFactor = 10f, AxisFactor = 400f } },
-		{ "Zoom_Down", new DefaultValueParams() { IsAxis = false, Key = KeyCode.KeypadMinus, KeyFactor = 10f, AxisFactor = 400f } },
+		{ "Zoom_Up", new DefaultValueParams() { Context = KeybindContext.InGame, IsAxis = false, Key = KeyCode.KeypadPlus, KeyFactor = 10f, AxisFactor = 400f } },
+		{ "Zoom_Down", new DefaultValueParams() { Context = KeybindContext.InGame, IsAxis = false, Key = KeyCode.KeypadMinus, KeyFactor = 10f, AxisFactor = 400f } },
 	};
 
 	public void Load() {
@@ -207,21 +240,21 @@
 	/// <summary>
 	/// The defaults are wrapped in actions that run only for a slot with no saved string, so a
 	/// saved bind always wins over the table. Example: for forward with nothing saved, slot 0 gets
-	/// a new key set from W, and slot 1, whose Item2 is null, gets an empty KeybindParameters from
+	/// a new key set from W, and slot 1, whose Second is null, gets an empty KeybindParameters from
 	/// ParseSavedKeybind.
 	/// </summary>
-	void LoadKeybind(string tag, Tuple<KeybindParameters, KeybindParameters> binds) {
+	void LoadKeybind(string tag, DefaultBind binds) {
 		var kb = new Keybind(tag);
 
 		Action index0 = null;
 		// Each run adds a fresh KeybindParameters filled through Set, not the static table object
 		// itself.
-		if (binds.Item1 != null)
-			index0 = delegate { var key = new KeybindParameters(); key.Set(binds.Item1); kb.AddKey(key); };
+		if (binds.First != null)
+			index0 = delegate { var key = new KeybindParameters(); key.Set(binds.First); kb.AddKey(key); };
 
 		Action index1 = null;
-		if (binds.Item2 != null)
-			index1 = delegate { var key = new KeybindParameters(); key.Set(binds.Item2); kb.AddKey(key); };
+		if (binds.Second != null)
+			index1 = delegate { var key = new KeybindParameters(); key.Set(binds.Second); kb.AddKey(key); };
 
 		LoadSavedKeybind(kb, index0, index1);
 	}
@@ -274,19 +307,19 @@
 
 	/// <summary>
 	/// Needs Load to have run, since each tag is looked up through GetKeybind. Passing false to
-	/// SetBind skips CheckRepeating, so shared defaults do not clear one another; mouse and Num
-	/// binds are not touched.
+	/// SetBind skips CheckRepeating, which has nothing to settle here because every table slot is
+	/// overwritten or cleared in turn; mouse and Num binds are not touched.
 	/// </summary>
 	public void Restore() {
 		foreach (var pair in DefaultKeyBinds) {
 			var kb = GetKeybind(pair.Key);
-			if (pair.Value.Item1 != null)
-				SetBind(pair.Key, 0, pair.Value.Item1, false);
+			if (pair.Value.First != null)
+				SetBind(pair.Key, 0, pair.Value.First, false);
 			else
 				kb.ClearBind(0);
 
-			if (pair.Value.Item2 != null)
-				SetBind(pair.Key, 1, pair.Value.Item2, false);
+			if (pair.Value.Second != null)
+				SetBind(pair.Key, 1, pair.Value.Second, false);
 			else
 				kb.ClearBind(1);
 		}
@@ -349,12 +382,30 @@
 	}
 
 	/// <summary>
+	/// Looks the tag up in both default tables. A tag found in neither, such as a mouse or number
+	/// bind, counts as live anywhere, so it is compared with every other bind.
+	/// </summary>
+	static KeybindContext GetContext(string tag) {
+		DefaultBind bind;
+		if (DefaultKeyBinds.TryGetValue(tag, out bind))
+			return bind.Context;
+
+		DefaultValueParams parameters;
+		if (DefaultValuesBinds.TryGetValue(tag, out parameters))
+			return parameters.Context;
+
+		return KeybindContext.Anywhere;
+	}
+
+	/// <summary>
 	/// When multiple binds are allowed, only the other slot of this same keybind is checked.
-	/// Otherwise every keybind is scanned and each matching slot is cleared, except the slot that
-	/// was just set and the slots of the fixed mouse and number binds.
+	/// Otherwise every keybind whose context overlaps that of kb is scanned and each matching slot
+	/// is cleared, except the slot that was just set and the slots of the fixed mouse and number
+	/// binds.
 	/// </summary>
 	void CheckRepeating(Keybind kb, int keyIndex) {
 		var keyParameter = kb.GetKeyParameter(keyIndex);
+		var context = GetContext(kb.Tag);
 		foreach (var keybind in Keybinds) {
 			// With multiple binds allowed, every other keybind is skipped, so only the other slots
 			// of kb are compared.
@@ -364,6 +415,12 @@
 
 			// The fixed mouse and number binds are not set again by Restore, so they are kept.
 			if (kb != keybind && (keybind == MouseLeft || keybind == MouseRight || keybind == MouseMiddle || keybind.Tag.StartsWith("Num.")))
+				continue;
+
+			// Binds that are never live together may hold the same input. Example: setting forward
+			// to Return clears chat_open, which is live in flight too, but not chat_send, which is
+			// live only while typing. A bind always overlaps itself, so kb gets past this test.
+			if ((context & GetContext(keybind.Tag)) == 0)
 				continue;
 
 			// Every slot of the scanned bind is compared with SameAs, and the bind being set is
